Scene objects can only be given a position and a sprite when the game scene places them. Everything else is patched on afterwards: the half-size posters, the large train drawn in front, the hidden train vehicle. The two grey walls are even looked up by name with GameObject.Find after the wall loop, which breaks with a null reference as soon as a wall is renamed. Scene code should be able to state an object's scale, draw order and hidden renderer where it is placed. The built scene must stay exactly as it is today.

The private Add helper in Scenes creates a GameObject with a name, puts it at (x, y, 0), and adds a SpriteRenderer only when a sprite is given. Anything beyond that is the caller's job. In GameScene this leads to a run of chained property pokes. Poster1_0, Poster2_0 and Poster3_0 each end in .transform.localScale = new Vector3(0.5f, 0.5f, 1). The train is kept in a local so that both its localScale of (4, 4, 1) and its renderer's sortingOrder of 1 can be set. train1_vehicle_0 reaches through GetComponent<SpriteRenderer>() to turn enabled off.

The walls are worse. The loop builds BG (3) through BG (9) and keeps no reference to any of them. Two lines later, GameObject.Find("BG (4)") and GameObject.Find("BG (5)") fetch two of them again to tint them with Color32(230, 230, 230, 255). The names in the Find strings have to match the string the loop builds from "BG (" + i + ")". If either side changes, Find returns null and the chained GetComponent throws. Find probably also searches every live object, so it relies on no other object sharing that name at that moment.

The cause is that Add offers no way to say these things when an object is created. I want Add to take three optional parameters at the end: a uniform scale, a sorting order and a visible flag. With them, each of these objects is described in the one call that makes it. For the walls, I want the loop to keep what Add returns and tint walls 4 and 5 right there. Each wall is then touched while it is in hand, with no lookup by name.

I considered putting a colour parameter on Add too. That would mean an optional Color32 parameter, which needs a nullable or sentinel default, and only two objects in the whole file use it. A plain condition in the loop on i == 4 || i == 5 says the same thing more directly, and the ResetCondition comment can move inside it. Another option was a separate helper per object kind, such as posters or trains. That would split a single idea across several helpers, while the three options are generic properties every placed object can have.

The defaults matter most, because every other call of Add must build exactly what it builds today. So the defaults are scale 1, order 0 and visible true, and each option is applied only when it differs from its default. With the default, localScale is never assigned, sortingOrder is never written and enabled is never touched. The object keeps whatever GameObject and SpriteRenderer start with, as now. This matters for the Menu objects, for Player, for the exits and for the camera, whose calls stay unchanged. The existing sprite parameter keeps its place and default, so positional calls such as Add("Select", -4, 2, new Sprite("Select")) bind as before, and the new arguments are passed by name.

Scale works on the transform, which every object has, so it applies with or without a sprite. Order and visibility concern the renderer, which exists only when a sprite is given, so they sit inside the sprite branch. Without a sprite they are ignored, and the helper's comment says so. Giving order or visible false without a sprite is therefore a silent no-op, not an error. That matches the helper's existing rule that sprite-less objects simply have no renderer. The localScale assignment now comes before the renderer is added rather than after. Scale and renderer are independent, so the result is the same.

Two examples. Today Add("Poster1_0", 30, 1, director.poster_1[0]) returns an object that the caller then scales, ending at localScale (0.5, 0.5, 1). With the options, Add("Poster1_0", 30, 1, director.poster_1[0], scale: 0.5f) assigns new Vector3(0.5f, 0.5f, 1) inside Add and gives the same value, so Screen still prints 0.5,0.5 as the existing comment says. For the train, the new call passes scale: 4 and order: 1, which gives localScale (4, 4, 1) and sortingOrder 1, the same as the two statements after the old call. The train local was only used for those two statements, so it is no longer needed.

For the walls, the loop now assigns the Color32 straight after creating BG (4) and BG (5), instead of after the loop has finished. No wall's colour depends on the others, so the final state is identical: BG (4) and BG (5) are grey and the other five keep their default colour. Other code can still find these objects by name, since the names are untouched.

Both "Posters 1, 2 and 4 are half size" and the train vehicle's "renderer is off" comment remain true. The helper's own comment needs expanding to describe the options and their defaults, and the ResetCondition comment moves with the tint into the loop. Register, MenuScene, ClearScene and the Sprites helper do not change. Program and the tests only call Scenes.Register and then load scenes by name, so they see the same scenes.

A test should build GameScene and check the following. Poster1_0, Poster2_0 and Poster3_0 have localScale (0.5, 0.5, 1) and add_6 does not. train1_0 has localScale (4, 4, 1) and sortingOrder 1. train1_vehicle_0 has a SpriteRenderer with enabled false. BG (4) and BG (5) carry Color32(230, 230, 230, 255) while BG (3) and BG (6) do not. It should also check that an object placed with all defaults, such as Exit_0, keeps its default scale and a visible renderer.

@@ -55,26 +55,26 @@
         for (int i = 3; i <= 9; i++)
         {
             // Seven walls, BG (3) at x 0 up to BG (9) at x 120, 20 apart: i = 6 gives 60.
-            Add("BG (" + i + ")", 20 * (i - 3), 0, new Sprite("BG (" + i + ")"));
+            GameObject wall = Add("BG (" + i + ")", 20 * (i - 3), 0, new Sprite("BG (" + i + ")"));
+            if (i == 4 || i == 5)
+            {
+                // The grey that ResetCondition gives them back after Level_5.
+                wall.GetComponent<SpriteRenderer>().color = new Color32(230, 230, 230, 255);
+            }
         }
-        // The grey that ResetCondition gives them back after Level_5.
-        GameObject.Find("BG (4)").GetComponent<SpriteRenderer>().color = new Color32(230, 230, 230, 255);
-        GameObject.Find("BG (5)").GetComponent<SpriteRenderer>().color = new Color32(230, 230, 230, 255);
         Add("BG2_0", 55, 0, new Sprite("BG2_0"));
 
         // Posters 1, 2 and 4 are half size; Screen prints their scale as 0.5,0.5.
-        Add("Poster1_0", 30, 1, director.poster_1[0]).transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        Add("Poster2_0", 45, 1, director.poster_2[0]).transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        Add("Poster1_0", 30, 1, director.poster_1[0], scale: 0.5f);
+        Add("Poster2_0", 45, 1, director.poster_2[0], scale: 0.5f);
         Add("add_6", 65, 1, director.poster_3[0]);
-        Add("Poster3_0", 90, 1, director.poster_4[0]).transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        Add("Poster3_0", 90, 1, director.poster_4[0], scale: 0.5f);
         Add("doll3_0", 79, -1, director.doll[0]);
         Add("door2_0", 55, 0, director.door[0]);
 
-        GameObject train = Add("train1_0", 75, 0, director.train[0]);
-        train.transform.localScale = new Vector3(4, 4, 1);
-        train.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        Add("train1_0", 75, 0, director.train[0], scale: 4, order: 1);
         // Its renderer is off, so Screen shows sprite=- for it.
-        Add("train1_vehicle_0", 75, 0, new Sprite("train1_vehicle_0")).GetComponent<SpriteRenderer>().enabled = false;
+        Add("train1_vehicle_0", 75, 0, new Sprite("train1_vehicle_0"), visible: false);
 
         Add("PoseDirector", 0, 0).AddComponent<PoseDirector>();
         Add("PoseBG", 0, 0, new Sprite("PoseBG"));
@@ -92,16 +92,34 @@
         walk.runSprite = runSprite;
     }
 
-    // An object at (x, y); with a sprite, it has a SpriteRenderer showing it.
-    static GameObject Add(string name, float x, float y, Sprite sprite = null)
+    // An object at (x, y); with a sprite, it has a SpriteRenderer showing it. The options are
+    // stated here rather than set afterwards: scale gives any object an x and y scale of that
+    // size (z stays 1), order sets the renderer's sortingOrder and visible false turns the
+    // renderer off; the last two need a sprite and are ignored without one. Left at 1, 0 and
+    // true they touch nothing, so the object keeps what GameObject and SpriteRenderer give it.
+    static GameObject Add(string name, float x, float y, Sprite sprite = null,
+        float scale = 1, int order = 0, bool visible = true)
     {
         GameObject gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, y, 0);
+        if (scale != 1)
+        {
+            gameObject.transform.localScale = new Vector3(scale, scale, 1);
+        }
         if (sprite != null)
         {
             // Objects without a sprite get no renderer, so GetComponent<SpriteRenderer> returns
             // null for them.
-            gameObject.AddComponent<SpriteRenderer>().sprite = sprite;
+            SpriteRenderer renderer = gameObject.AddComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            if (order != 0)
+            {
+                renderer.sortingOrder = order;
+            }
+            if (!visible)
+            {
+                renderer.enabled = false;
+            }
         }
         return gameObject;
     }
